At match end, one player who owns no drop team member stops the quest statistics of the entire match from being sent, so everyone loses quest progress over one gap in the data. A player like that should still be reported, under the character they last spawned. If no spawned character is known for them either, only that player should be left out, with a log line giving their player id, and everyone else's results should still go to the meta server. Players who do own a drop team member must be reported exactly as they are now.

For each player who qualifies for reporting, the loop looks up a character by calling First over the drop team members with a predicate on the owner. When no member is owned by that actor, First throws InvalidOperationException. The comment above it is frank about the result: the throw happens outside the try that guards the send, so it ends the send, and only the finally in CompleteMatchAsync still runs and calls GameFinished.

So the cause is one of scope. A fact about a single player, the missing drop team member, is treated as a failure of the whole batch. All models go out in one go after the loop, which means players already processed lose their results as well as those still waiting. The room finishes normally, so from the outside the match looks fine while quest progress is gone.

There is already a sensible substitute in this code. When damage statistics are converted, a source without a character is credited to the player's last spawned character, read from lastSpawnedCharacter on the same actor entity. If that is good enough to attribute a kill, it is good enough to attribute the match when the drop team gives nothing. I therefore resolve the character in two steps: an owned drop team member first, the last spawned character second.

The simplest alternative is to swap First for FirstOrDefault and skip the player on null. That saves the other players but throws away statistics for someone who may well have played the whole match, although a usable character id sits on their entity. Another is to wrap the loop body in a catch, but that would also swallow the duplicate player id exception and anything else that goes wrong while a model is built, which is much wider than the gap I want to close. An explicit lookup that reports success or failure keeps the rule readable.

Take three players where the second owns no drop team member but last spawned a character with id "scout". Today the first player's model is built, First throws on the second, and nobody's statistics are sent. With the new lookup the second player gets a model whose characterIdFromPlayerDropTeam is "scout", and all three models reach the list that is sent. If the second player has no lastSpawnedCharacter either, the lookup returns false, that player is logged and skipped, and the first and third are still collected.

For a player who does own a member, nothing moves. The helper walks the same collection in the same order with the same owner test and takes the first match, so a player with several drop team members gets the same one as before. The last spawned character is never consulted in that case, even if it differs, because preferring it would quietly change which character existing quests count for.

The types need a little care. CreateModel takes a BlueprintId but only its string value ends up in the model, and the last spawned id is already used as a string in the damage conversion. Passing a string into CreateModel lets both sources meet without building a BlueprintId from the second one. I move the last spawned read into its own small method and let the damage conversion call it too, so the two fallbacks cannot drift apart. That conversion still gets null when the component is missing.

The model field keeps its name, characterIdFromPlayerDropTeam, because the meta server probably reads it by that name. Its value can now come from the last spawned character, so a comment at the assignment says so. It still has to be checked that characterMetaId and the drop team character's id are drawn from the same set of ids; the existing damage fallback suggests they are, since it mixes that id with the characters of damage sources.

Other comments need attention as well. The header says the character comes from the drop team, which is no longer the whole story, and the note on the duplicate player id says its exception "likewise" escapes, leaning on an explanation that goes away with First. I restate that one in full, because a duplicate id still ends the send and I leave that behaviour alone. The constructor is untouched, so the game mode builder that creates this system with four arguments needs no change.

A test should pin four cases: a player with an owned member and a different last spawned character reports the member; a player without a member reports the last spawned one; a player with neither is absent while the others are still sent; and a match where the only player has neither still finishes the room. The third matters most, since it is the one that shows the batch surviving a single bad entry.

@@ -4,8 +4,9 @@
  * this work as a task without waiting for it, and CompleteMatchAsync calls Room.GameFinished
  * whether sending succeeds or throws. SendMatchResultsAsync walks the actor entities and drops the
  * system actor, bots, and players with mechs left who are stale or have asked to leave. For each
- * remaining player it collects team game points, the character from the player's drop team, and
- * the statistic components converted to plain strings and lists. Only the sending step is guarded
+ * remaining player it collects team game points, the character from the player's drop team or,
+ * failing that, the last one the player spawned, and the statistic components converted to plain
+ * strings and lists. A player with neither character is left out. Only the sending step is guarded
  * by a catch, which logs and swallows errors.
  */
 using System;
@@ -111,16 +112,18 @@
                     gamePoints = actorEntity.team.value == Team.A ? teamAGamePoints : teamBGamePoints;
                 }
 
-                // First throws InvalidOperationException when no drop team member is owned by this
-                // actor. That throw happens outside the try below, so it ends the send, while the
-                // finally in CompleteMatchAsync still calls GameFinished.
-                var characterId = characterIds
-                    .First(x => x.hasOwnerId && x.ownerId.Value == actorId)
-                    .dropTeamMember.character.id;
                 var playerId = new PlayerId(actorEntity.srvPlayerIdentity.Value.Value);
+                // A player without any known character must not cost the others their results.
+                if (!TryGetCharacterId(characterIds, actorEntity, actorId, out var characterId))
+                {
+                    Log.Info($"Skip player results, no character found (player_id={playerId.Value})");
+                    continue;
+                }
+
                 var questStatistic = CreateModel(characterId, playerId, actorEntity, gamePoints);
-                // Dictionary.Add throws on a duplicate player id, and that exception likewise
-                // escapes before the send.
+                // Dictionary.Add throws on a duplicate player id. That throw happens outside the
+                // try below, so it ends the send, while the finally in CompleteMatchAsync still
+                // calls GameFinished.
                 model.Add(playerId.Value, questStatistic);
                 players.Add(playerId);
             }
@@ -206,7 +209,36 @@
             return entityWithReplicationId != null && entityWithReplicationId.isLeaveGameRequest;
         }
 
-        private QuestStatisticModel CreateModel(BlueprintId characterId, PlayerId playerId, ServerEntity entity,
+        /// <summary>
+        /// Finds the character the player's results are reported under: the first drop team member
+        /// owned by the actor or, when there is none, the last character the player spawned.
+        /// Returns false when neither is known.
+        /// </summary>
+        private static bool TryGetCharacterId(IEnumerable<ServerEntity> dropTeamMembers, ServerEntity actorEntity,
+            CcgActorId actorId, out string characterId)
+        {
+            foreach (var member in dropTeamMembers)
+            {
+                if (member.hasOwnerId && member.ownerId.Value == actorId)
+                {
+                    BlueprintId dropTeamCharacterId = member.dropTeamMember.character.id;
+                    characterId = dropTeamCharacterId.Value;
+                    return true;
+                }
+            }
+
+            characterId = GetLastSpawnedCharacterId(actorEntity);
+            return characterId != null;
+        }
+
+        private static string GetLastSpawnedCharacterId(ServerEntity actorEntity)
+        {
+            return actorEntity.hasLastSpawnedCharacter
+                ? actorEntity.lastSpawnedCharacter.characterMetaId.Value
+                : null;
+        }
+
+        private QuestStatisticModel CreateModel(string characterId, PlayerId playerId, ServerEntity entity,
             float gamePoints)
         {
             // Without a TeamsGameFinish component the winner is Team.None, which also marks the
@@ -221,7 +253,8 @@
             // regen is truncated to a whole number through int, so 12.7 becomes 12.
             return new QuestStatisticModel
             {
-                characterIdFromPlayerDropTeam = characterId.Value,
+                // Holds the last spawned character when the player owns no drop team member.
+                characterIdFromPlayerDropTeam = characterId,
                 playerId = playerId.Value,
                 gamePoints = gamePoints,
                 kills = entity.hasKills
@@ -264,9 +297,7 @@
         {
             // Stays null when the player has no LastSpawnedCharacter, so such sources then get no
             // character.
-            var fallbackCharacter = entity.hasLastSpawnedCharacter
-                ? entity.lastSpawnedCharacter.characterMetaId.Value
-                : null;
+            var fallbackCharacter = GetLastSpawnedCharacterId(entity);
 
             // Dealer holds either a weapon (left) or an ability (right); the id of the other kind
             // is left null.
